When a melody database needs converting for NY6, the save dialog opens with an empty file name, in the last stored melody folder even if the database came from elsewhere. Nothing in the command stops the user from choosing the source file itself as the target, although conversion is meant to produce a new file. The dialog should start in the source's folder and propose a sensible unused .qmd name that shows it is the NY6 version. Picking the source file should be refused with a clear message, leaving the dialog open for another choice. Cancelling must still cancel the command.

The save dialog in MelodyDatabaseConverter is built with only two settings: the .qmd Filter and an InitialDirectory taken from ApplicationSetting.MdbFileDirectory. FileName is never set, so the user always faces an empty name box and has to invent a name, even though the command knows exactly which database is being converted and for which family. That is the first gap, and it shows up on every conversion.

The starting folder is the second. MdbFileDirectory is a stored setting, not something derived from path. When the command runs from its own picker the two probably agree, because the picker's folder is most likely saved just before. FileService, however, calls MelodyDatabaseConverter directly with its own content path and then passes the result to ReplaceMelodyDatabaseSection, so there the stored folder can easily be unrelated to the file at hand. Taking the folder from the source path is right for both callers, and the setting itself does not have to change.

The third gap is that the dialog accepts the source file as the target. The standard overwrite prompt may appear, but it is a generic question and gives no hint that the file is the very one being converted. The converter probably reads from path while writing to the chosen name, so at best the original is replaced by its NY6 version, and at worst the input is damaged halfway. Since the purpose here is a separate converted file, I want that choice refused outright.

For the refusal I use the dialog's FileOk event and set Cancel on its arguments. The obvious alternative is to check the name after ShowDialog returns and either return false or loop. Returning false throws away the algorithm mapping the user has just confirmed in the previous window, and a loop reopens the dialog from scratch. Cancelling FileOk keeps the same dialog open in the same place, which is what a user expects after a bad choice. The existing check on ShowDialog stays as it is, so pressing Cancel still makes the method return false.

There is one language constraint: path is a ref parameter, and a lambda cannot capture one. I therefore take a local sourcePath from Path.GetFullPath(path) before creating the dialog. That also settles a relative path, because GetDirectoryName on a bare file name would give an empty string and the dialog would have no useful folder. GetFullPath resolves against the current directory, the usual rule for opening a relative path.

The proposed name is the source's base name plus _NY6 and the .qmd extension. A base name that already ends with that suffix, in any letter case, does not receive it again. If the proposed name is taken in the source folder, a counter starting at 2 is appended until a free one is found. Because the counter skips every existing file, the proposal can never be the source itself. It remains only a proposal: the user may type any other name or move to another folder, and the usual overwrite prompt still covers other existing files.

Take C:\songs\theme.qmd while the stored folder is D:\old. Today the dialog opens with D:\old as its initial directory and an empty name. With the new lines it starts from C:\songs with theme_NY6.qmd filled in, or theme_NY6_2.qmd if the first already exists. If the user instead picks C:\Songs\THEME.qmd, the present dialog can return it as a valid target once any overwrite question is answered. The new handler compares full paths without regard to case, shows the message and keeps the dialog open.

The comparison is textual, so it does not recognise the same file reached through a mapped drive or a link. Catching those would need file identity calls that are out of proportion here, and the common slip is clicking the source in the list, which now lies in the folder the dialog starts from. That makes the check more important than before: offering the source's folder without it would make the mistake easier.

The message is shown through MessageBox with the section name as its caption. MessageService works with numbered messages, and reusing number 4, which already stands for a failure on a path, would probably tell the user something misleading. Whether a fitting number exists in that catalogue still has to be checked; if one does, swapping it in is a single line. The method's summary gains a sentence about the source never being accepted as the target, since a caller relying on the ref value benefits from knowing it.

A test should pin down the two small helpers, because the dialog itself is awkward to automate. For the name: theme.qmd gives theme_NY6.qmd, an occupied name gives the _2 variant, two occupied names give _3, and theme_ny6.qmd as an existing source gives theme_ny6_2.qmd. For the comparison: paths differing only in case, or containing a .. segment, count as the same file, while equal names in different folders do not. By hand, I would check that refusing the source leaves the dialog open and that cancelling afterwards still returns false.

@@ -19,6 +19,7 @@
 using Quaneno.QCode.Wpf.View.SingleFile;
 using Quaneno.QCode.Wpf.ViewModel.SingleFile;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -39,6 +40,11 @@
         /// Used both for the picker and for the conversion's save dialog, so both only offer .qmd.
         /// </summary>
         static string Filter => "Melody Database File (*.qmd)|*.qmd";
+
+        /// <summary>
+        /// Appended to the source's name when a file name is proposed for the converted database.
+        /// </summary>
+        const string ConvertedFileSuffix = "_NY6";
 
         /// <summary>
         /// 選擇旋律資料庫。
@@ -98,6 +104,7 @@
         /// <summary>
         /// Returns true when no conversion is needed or conversion succeeded, false on cancel, a
         /// refused family or any exception; after a conversion, path names the saved .qmd file.
+        /// The save dialog does not accept the source file itself as the target.
         /// </summary>
         public bool MelodyDatabaseConverter(ref string path)
         {
@@ -127,10 +134,24 @@
                     // Cancelling either dialog cancels the command.
                     if (window.ShowDialog() != true) return false;
 
+                    // A local copy, because the handler below cannot capture a ref parameter.
+                    var sourcePath = Path.GetFullPath(path);
                     var saveFileDialog = new SaveFileDialog()
                     {
                         Filter = Filter,
-                        InitialDirectory = ApplicationSetting.MdbFileDirectory
+                        InitialDirectory = Path.GetDirectoryName(sourcePath),
+                        FileName = GetConvertedFileName(sourcePath)
+                    };
+                    // Refusing here keeps the dialog open, so another name can be chosen.
+                    saveFileDialog.FileOk += (sender, e) =>
+                    {
+                        if (!IsSameFile(saveFileDialog.FileName, sourcePath)) return;
+                        MessageBox.Show(
+                            "The converted file cannot replace the source file. Please choose another name.",
+                            SectionName,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                        e.Cancel = true;
                     };
 
                     if (saveFileDialog.ShowDialog() != true) return false;
@@ -164,6 +185,36 @@
         }
 
         /// <summary>
+        /// Proposes a .qmd file name for the converted database that is still unused in the
+        /// source's folder, e.g. "song_NY6.qmd" for "song.qmd".
+        /// </summary>
+        static string GetConvertedFileName(string sourcePath)
+        {
+            var directory = Path.GetDirectoryName(sourcePath);
+            var baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            // A source that already carries the suffix does not get it twice.
+            if (!baseName.EndsWith(ConvertedFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName += ConvertedFileSuffix;
+            }
+            var fileName = baseName + ".qmd";
+            // Taken names are numbered: "song_NY6_2.qmd", "song_NY6_3.qmd" and so on.
+            for (var number = 2; File.Exists(Path.Combine(directory, fileName)); number++)
+            {
+                fileName = string.Format("{0}_{1}.qmd", baseName, number);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Compares the full paths without regard to case.
+        /// </summary>
+        static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 產生註解內容。
         /// </summary>
         public static void GenerateComment(CodeSection section, NY6MelodyDatabase dataBase)
